The console host accepts more commands than anyone can guess. Besides click, tap, escape and wait, any other first word is invoked as a public method on the scene's scripts. A misspelt or unknown word fails silently: it still advances a frame and prints the scene. To find what works, you have to read the host and every script.

A help command should list the built-in commands with their arguments, the objects that click can reach, and the method names each object's scripts answer to in the current scene. It should not advance the game.

Today `Do` splits the line on spaces and compares the first word against four built-ins: click, tap, escape and wait. Anything else goes to the catch-all branch. That branch walks every `MonoBehaviour` on every object in `Engine.objects` and calls `GetType ().GetMethod (a[0])?.Invoke (c, null)` on each. After that it always runs at least one 0.05 s frame through `Engine.Frame` and returns `Show ()`. The host is flexible, but nothing tells a user which words do anything. Because of the null-conditional, a word that matches no method is simply ignored. The game still moves on by a frame, and the output looks just like a successful command.

Take the line "help" today. It is not one of the four built-ins, so it reaches the catch-all. There `GetMethod ("help")` is very probably null on every script. One frame runs, and the reply is the usual "scene MainMenu", the object lines and the analytics line. The user learns nothing and has quietly advanced the scene. With the new code, "help" is checked right after the split and returns before `frames` is even declared. The reply lists the commands, the click targets and the invocable methods. No frame runs, and the scene is left exactly as it was.

I want help to be a query, not a step. The tests drive the host one command at a time through `Program.Do`, comparing what each frame produces. A command meant for looking around must not shift timing, or it would disturb a scripted sequence. So help returns its own text rather than falling through to the frame loop and `Show ()`. For context, its first line repeats the "scene " line that `Show` starts with, built from `Application.loadedLevelName` the same way.

The built-in part is plain text: one line per command with its arguments. Each line says what the command does in the terms the existing comments use. Click sends OnMouseDown to the named object. Tap releases button 0 at a pointer position for one frame. Escape presses Escape for one frame. Wait runs 20 frames a second with at least one.

The dynamic part should reflect the current scene, since `Build` gives each scene different objects and scripts. For click, the useful thing to know is which names the command can reach. So I list objects where some `MonoBehaviour` has an `OnMouseDown` method. I look it up with public and non-public instance flags, because Unity handlers like that are usually private. I can't assume how `SendMessage` resolves them, but it probably reaches private methods too. In the MainMenu scene that should probably list Horse and Menu, since they carry `HorseClick` and `MainManuClick`. That still has to be checked against those scripts.

For the catch-all words, I list the methods per object name. I keep only public methods that take no parameters, because `Invoke (c, null)` would throw on anything that needs arguments. I drop special-name methods such as property getters, which `GetMethods` would otherwise return. I also keep only methods declared on a subclass of `MonoBehaviour`. Otherwise every object would show the engine's own public members, and `GetHashCode`, `ToString` and the like, which drowns the useful names. Filtering on `DeclaringType.IsSubclassOf (typeof (MonoBehaviour))` rather than `DeclaredOnly` keeps methods that a script inherits from a shared base script.

`GetMethod (a[0])` with no flags also finds public static methods, so I include static ones in the binding flags. The list then matches what a word can actually reach. Names are made distinct per object, so a method overloaded or shared by two scripts on one object appears once.

I walk all of `Engine.objects`, not just the active ones that `Show` prints. The catch-all in `Do` also invokes methods on inactive objects, and the help text should describe what a word will really do. Objects with no matching methods get no line, so the output stays short. This needs `System.Reflection` for `BindingFlags`, which becomes a new using at the top. Everything else used is already in the file or in LINQ.

A few edge cases. A script somewhere might define a public method called help, which the new check would now shadow. Nothing in the scenes `Build` assembles suggests one, since the scripts are click and movement handlers, but that is an inference. That risk is the same one click, tap, escape and wait already carry. `help` with extra words ignores them. The comment above the dispatch, which says any word other than the four built-ins is invoked as a method, becomes false and must name help as well. I also note there that help runs no frame, since the comment below it says each command runs one. `Start`, `Show`, `Build` and the existing commands keep their behaviour, so the current tests are unaffected. `Start` still returns the analytics line, and `Main` still stops at `Application.quit`.

A test should pin down three things. After `Program.Start ()`, `Do ("help")` contains the "click <object>" line and does not contain the "analytics" line that every frame reply ends with. A following command gives the same positions it would have given without the help call in between. In the Game scene, which `Build` reaches for any name other than MainMenu and Menu, the help text names Horse, with whatever parameterless public methods `Player` declares, and each HayN object, with those of `HayCollision`, if any.

@@ -1,6 +1,7 @@
 // The console host: plays the Unity player's part for the scripts in src/.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Cloud.Analytics;
@@ -22,9 +23,11 @@
 	}
 
 	public static string Do (string line) {
-		// Any first word other than click, tap, escape and wait is invoked as a public method,
-		// with no arguments, on every script in the scene that has one.
+		// Any first word other than click, tap, escape, wait and help is invoked as a public method,
+		// with no arguments, on every script in the scene that has one. help runs no frame and
+		// returns the list of commands instead of the scene.
 		var a = line.Split (' ');
+		if (a[0] == "help") return Help ();
 		// Each command runs one 0.05 s frame. wait turns seconds into frames at 20 a second,
 		// rounded and at least one, so wait 0.1 gives 0.1 * 20 + .5 = 2.5, which makes 2 frames.
 		int frames = 1;
@@ -38,6 +41,30 @@
 			c.GetType ().GetMethod (a[0])?.Invoke (c, null);
 		while (frames-- > 0) Engine.Frame (0.05f);
 		return Show ();
+	}
+
+	// help lists the built-in commands, the objects click can reach and, per object, the public
+	// methods with no parameters that any other first word would invoke in the current scene.
+	static string Help () {
+		var s = "scene " + Application.loadedLevelName + "\n"
+			+ "click <object>  sends OnMouseDown to the named object\n"
+			+ "tap <x> <y>  releases button 0 at that pointer position for one frame\n"
+			+ "escape  presses Escape for one frame\n"
+			+ "wait <seconds>  runs 20 frames a second, at least one\n"
+			+ "help  prints this list without running a frame\n";
+		var any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+		var clickable = Engine.objects
+			.Where (o => o.components.OfType<MonoBehaviour> ().Any (c => c.GetType ().GetMethod ("OnMouseDown", any) != null))
+			.Select (o => o.name).Distinct ().ToArray ();
+		if (clickable.Length > 0) s += "click targets " + string.Join (" ", clickable) + "\n";
+		foreach (var o in Engine.objects) {
+			var names = o.components.OfType<MonoBehaviour> ()
+				.SelectMany (c => c.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+				.Where (m => !m.IsSpecialName && m.GetParameters ().Length == 0 && m.DeclaringType.IsSubclassOf (typeof (MonoBehaviour)))
+				.Select (m => m.Name).Distinct ().ToArray ();
+			if (names.Length > 0) s += o.name + " " + string.Join (" ", names) + "\n";
+		}
+		return s;
 	}
 
 	static string Show () {
